The trailing marker's code carries more machinery than its behaviour needs. In a step where it moves, it works out a smoothed turn toward a point ahead of the target, and the same physics step then overrides that by facing the target directly. The smoothing helper also repeats its setup and mixes "jump here" with "advance" behind a flag. Anyone tuning the look settings is misled, because they change nothing on screen. Simplify this so that each thing is decided once. The marker's movement and final facing, the existing public fields and the way callers start or stop the trailing must stay as they are.

The place to start is the order of events inside one physics step. FixedUpdate calls MoveFlow when the object is too far away, and afterwards, outside that condition, it calls transform.LookAt on the player's position with Vector3.up. MoveFlow ends by assigning transform.rotation from a FromToRotation toward a smoothed look point. So in any step where MoveFlow runs, the rotation is written twice, and the second write is the one that remains.

LookAt does not blend with the rotation it finds. It builds a new orientation from the direction to the target and the up vector, so whatever MoveFlow has just put into transform.rotation has no influence on the result. Nothing between the two calls reads the rotation either. The whole look calculation is therefore work whose outcome is thrown away before the step ends.

A concrete pose shows it. Say the player is at the origin with heading +Z, and the object ends its move at (0, 0.5, -1.7). The look point, once settled, is 1.5 units ahead, at (0, 0, 1.5), so MoveFlow aims along (0, -0.5, 3.2), a downward pitch of about 8.9 degrees. LookAt then aims along (0, -0.5, 1.7), about 16.4 degrees down. Today the step finishes at 16.4 degrees. With the first turn gone it still finishes at 16.4 degrees, because that figure depends only on the two positions.

Following the discarded rotation backwards shows how much hangs on it. It needs lookFollow, which needs its own smoothing time and prediction. It needs lastVelocityDir, which MoveFlow builds from the player's movement, a forward bias and a normalisation, and that in turn needs lastPos. Reset seeds all of them. The position goal uses none of this: it is built from the player's position, targetDir, up and positionVector. I can take the whole chain out without touching the trailing movement.

The other reading is that the smoothed turn is the intended behaviour and the LookAt call is the stray one. I do not take that route. The comment above LookAt says the object always looks at the target, and the call also runs in steps where MoveFlow does not. Dropping LookAt would change what appears on screen, and it would leave the object unturned whenever it is close. For a simplification, the behaviour to keep is the one that wins today. I extend that comment to say facing is decided only there, so that a second turn does not creep back in.

lookVector needs separate care. It is a public field, so other code or a scene may refer to it even though it has no lasting effect on the object. Removing it would risk breaking something for very little gain. I keep the field, keep Reset assigning (0, 0, 1.5) to it, and put a comment beside it saying that it steers nothing. That is already the practical truth today; the comment only makes it plain to someone trying to tune it.

With one follower left, the way it is created looks heavier than it should. Reset checks posFollow for null and constructs it on the first call with a target, then snaps it. The construction arguments are fixed numbers, 0.2 and 0.7, that do not depend on the target, so there is no reason to wait for one. Creating the follower together with the component removes the null check and leaves Reset with a single job for it, which is to place it at the object's current position.

A C# field initializer cannot read other instance fields, so smoothingTimeForPosFollow and predictionForPosFollow become constants under the same names. They are private and not marked for serialization, so no scene should hold values for them. Marking the follower readonly states the other half of the idea: it is never swapped, only snapped. The object is plain C# and its constructor touches no engine state, so building it while the component is being constructed is safe.

Inside SmoothFollowerObj the two constructors spell out the same body, and only the prediction differs: the shorter one fixes it at 1.0f. Chaining the shorter to the longer keeps that default in one place. The assignments of Vector3.zero can go as well, since Vector3 is a struct and a fresh instance already starts with its vector fields at zero.

The Update overload with a bool is two operations sharing a signature. With reset true it ignores deltaTime, copies the point into targetPosition and position, and zeroes the velocity; with reset false it just forwards to the ordinary Update. Reset passes true along with a meaningless zero time. A separate SnapTo says what is meant and needs no time argument at all. For a point (3, 0, 0) the flagged call leaves targetPosition and position at (3, 0, 0) and velocity at zero, and SnapTo leaves exactly the same state. The returned position was not used by Reset, so SnapTo returns nothing.

Callers keep the contract they have. One place in the program obtains the component and calls Reset(null) on it, and another adds the component when it is missing and calls Reset with a transform. A null target still returns before the follower is touched. A real target still snaps the follower to transform.position and fills in positionVector and lookVector. The follower now exists before any target arrives, but it holds only zeros until Reset places it, so that has no visible effect.

There is one corner where the discarded turn could matter. If the object lands exactly on the player's position after a move, LookAt has no direction to work with and probably leaves the rotation alone, so today the smoothed turn would survive for that step. The goal sits away from the player, so an exact coincidence could only be a passing accident on the way there. Keeping a second follower and a heading tracker for it would be a poor trade, and I accept that in such a step the object simply keeps its previous facing.

The opening comment also has to change. It says MoveFlow turns the object toward a point ahead along the target's heading, and that Reset creates the followers and seeds heading state. Neither will hold. It should say that MoveFlow only moves the object, that every step with a target faces it directly, and that Reset snaps the follower. In MoveFlow the bare braces around the position update existed only to keep it apart from the look block, so they go and the statement stands at the method's own level with the same expression.

A test should pin down the outcome and not the helpers. With a target placed well beyond maxDis, after a few physics steps the object's forward should match the normalised direction to the target, and it should match again after the target moves sideways, which is where the old heading logic would have pointed elsewhere. A second case should call Reset with a target, let it trail, call Reset(null) and check that position and rotation stop changing, then call Reset with a target again and check that the first step starts from the object's current position without a jump. A last small check is that positionVector and lookVector read (0, 0.5, 1.7) and (0, 0, 1.5) after Reset.

@@ -1,8 +1,8 @@
 /*
  * Makes this object trail a target given through Reset. In each physics step where it is farther
- * than maxDis, MoveFlow moves it to an offset from the target and turns it toward a point ahead
- * along the target's heading, each through its own smoothing follower. Reset creates the followers
- * and seeds the heading state, so nothing moves until it gets a non-null target.
+ * than maxDis, MoveFlow moves it to an offset from the target through a smoothing follower. Every
+ * step with a target also turns it to face that target directly. Reset snaps the follower to the
+ * current position, and nothing moves or turns until it gets a non-null target.
  */
 using UnityEngine;
 
@@ -19,20 +19,12 @@
 		private float smoothingTime;
 		private float prediction;
 
-		public SmoothFollowerObj(float smoothingTime)
+		public SmoothFollowerObj(float smoothingTime) : this(smoothingTime, 1.0f)
 		{
-			targetPosition = Vector3.zero;
-			position = Vector3.zero;
-			velocity = Vector3.zero;
-			this.smoothingTime = smoothingTime;
-			prediction = 1.0f;
 		}
 
 		public SmoothFollowerObj(float smoothingTime, float prediction)
 		{
-			targetPosition = Vector3.zero;
-			position = Vector3.zero;
-			velocity = Vector3.zero;
 			this.smoothingTime = smoothingTime;
 			this.prediction = prediction;
 		}
@@ -57,19 +49,14 @@
 		}
 
 		/// <summary>
-		/// With reset set, snaps to the new target with zero velocity and never divides by
-		/// deltaTime, which is why Reset can pass 0.
+		/// Puts the follower at rest on the given point, so the next Update starts from there with
+		/// zero velocity.
 		/// </summary>
-		public Vector3 Update(Vector3 targetPositionNew, float deltaTime, bool reset)
+		public void SnapTo(Vector3 newPosition)
 		{
-			if(reset)
-			{
-				targetPosition = targetPositionNew;
-				position = targetPositionNew;
-				velocity = Vector3.zero;
-				return position;
-			}
-			return Update(targetPositionNew, deltaTime);
+			targetPosition = newPosition;
+			position = newPosition;
+			velocity = Vector3.zero;
 		}
 
 		public Vector3 GetPosition() { return position; }
@@ -77,16 +64,14 @@
 	}
 
 	Transform player;
-	SmoothFollowerObj posFollow;
-	SmoothFollowerObj lookFollow;
-	private float smoothingTimeForPosFollow = 0.2f;
-	private float predictionForPosFollow = 0.7f;
-	private float smoothingTimeForLookFollow = 0.1f;
-	private float predictionForLookFollow = 0.0f;
+	private const float smoothingTimeForPosFollow = 0.2f;
+	private const float predictionForPosFollow = 0.7f;
+	private readonly SmoothFollowerObj posFollow =
+		new SmoothFollowerObj(smoothingTimeForPosFollow, predictionForPosFollow);
     public Vector3 positionVector;
+    // Steers nothing, because FixedUpdate faces the target directly. Kept, and still filled in by
+    // Reset, for any code that reads it.
     public Vector3 lookVector;
-    private Vector3 lastVelocityDir;
-    private Vector3 lastPos;
 
 	void FixedUpdate () 
 	{
@@ -100,7 +85,7 @@
 			this.MoveFlow();
 		}
 
-		//始终看向目标
+		//始终看向目标，朝向只在这里决定
 		transform.LookAt(player.position, Vector3.up);
 	}
 
@@ -111,36 +96,14 @@
         {
             return;
         }
-        // Followers are created only on the first call with a target; later calls just snap their
-        // state.
-        if (posFollow == null)
-        {
-            posFollow = new SmoothFollowerObj(smoothingTimeForPosFollow, predictionForPosFollow);
-        }
-        if(lookFollow == null)
-        {
-            lookFollow = new SmoothFollowerObj(smoothingTimeForLookFollow, predictionForLookFollow);
-        }
-
-        posFollow.Update(transform.position, 0f, true);
-        lookFollow.Update(player.transform.position, 0, true);
+        posFollow.SnapTo(transform.position);
 
         positionVector = new Vector3(0, 0.5f, 1.7f);
         lookVector = new Vector3(0, 0, 1.5f);
-        lastVelocityDir = player.transform.forward;
-        lastPos = player.transform.position;
     }
 
     private void MoveFlow()
     {
-        // The heading gathers five times the player's movement since the last step plus a small
-        // forward bias, then is renormalized, so it turns gradually toward where the player is
-        // moving.
-        lastVelocityDir += (player.transform.position - lastPos) * 5;
-        lastPos = player.transform.position;
-        lastVelocityDir += player.transform.forward * Time.deltaTime;
-        lastVelocityDir = lastVelocityDir.normalized;
-
         Vector3 targetDir = transform.position - player.transform.position;
 
         Vector3 targetDirTemp = targetDir;
@@ -154,24 +117,10 @@
             targetDir = targetDirTemp;
         }
 
-        {
-            // The goal is 1.7 units along that direction and 0.5 along up from the player, and the
-            // prediction of 0.7 makes it lead a moving player.
-            transform.position = posFollow.Update(
-                player.transform.position + targetDir * Mathf.Abs(positionVector.z) + up * positionVector.y,
-                Time.fixedDeltaTime);
-        }
-
-        {
-            Vector3 lookDir = lastVelocityDir;
-            Vector3 lookPos = lookFollow.Update(
-                player.transform.position + lookDir * lookVector.z - up * lookVector.y,
-                Time.fixedDeltaTime);
-            
-            // Turns the current forward onto the direction to the smoothed look point, which sits
-            // 1.5 units ahead of the player along the heading.
-            this.transform.rotation = Quaternion.FromToRotation(this.transform.forward,
-                (lookPos - this.transform.position))* this.transform.rotation;
-        }
+        // The goal is 1.7 units along that direction and 0.5 along up from the player, and the
+        // prediction of 0.7 makes it lead a moving player.
+        transform.position = posFollow.Update(
+            player.transform.position + targetDir * Mathf.Abs(positionVector.z) + up * positionVector.y,
+            Time.fixedDeltaTime);
     }
 }
